Error messages on the status strip always disappear after a fixed five seconds. Some deployments need messages to stay up longer, or to go sooner. The host application should be able to set how long an error stays visible, with today's five seconds kept as the default.

When an ErrorManager event at DebugLevel.Error or above arrives, ErrorEvent shows the error label. It then restarts prErrorLabelVisibleTimer with Interval hard-coded to 5000. When the timer ticks, HideErrorLabel hides the label again. The only way to change how long a message stays is to edit that literal. The owner, which is probably the interface manager that builds this class around the form's strip, has no way to pass in a different time.

I want a public read/write property that holds the display time in milliseconds, with a backing field that starts at 5000. ErrorEvent will use that field instead of the literal. I prefer this to a constructor parameter. The existing call passes only the strip, and a property keeps that call compiling unchanged. It also lets the value change at runtime. I could also retune the timer as soon as the value is set, but that would change an error that is already counting down. Reading the field only inside ErrorEvent means a new value applies from the next error shown, which is simple and predictable.

Timer.Interval rejects values below 1. If a zero or negative time were stored silently, the exception would surface later inside ErrorEvent, a handler running off ErrorManager. So the setter rejects values that are zero or less with ArgumentOutOfRangeException, at the point where the mistake is made. Two comments describe a fixed five seconds: the file header and the note in the constructor. The one in ErrorEvent says a newer error stays "a full five seconds". All three need rewording so they refer to the configurable time. HideErrorLabel and the StartOfDocumentData reset need no change.

With nothing set, an Error-level message gets Interval 5000 exactly as now, so existing behaviour is identical. With ErrorLabelDisplayTime set to 10000, the next error stays visible for ten seconds, and a second error within that window restarts the full ten seconds. Setting 0 throws immediately and the previous value stays in force. A test should pin the 5000 default, check that the timer Interval follows a changed value on the next error, and check the rejection of 0 and negative values.

@@ -1,7 +1,8 @@
 /*
  * Drives a WinForms status strip from reader activity. It finds four items by name, shows each
- * reader event and reader state as text and colour, and shows error-level messages for five
- * seconds. It also reloads the user's last scheme when plugins finish initialising or a reader
+ * reader event and reader state as text and colour, and shows error-level messages for a
+ * configurable time, five seconds by default. It also reloads the user's last scheme when
+ * plugins finish initialising or a reader
  * error is resolved. The constructor locates the items and subscribes to ErrorManager, and a timer
  * hides the error label again. On ReaderErrorResolved, a worker thread waits for the reader and
  * then marshals back to the strip's thread to hide and reshow schemes.
@@ -69,9 +70,27 @@
 
             prErrorLabelVisibleTimer = new System.Windows.Forms.Timer();
             prErrorLabelVisibleTimer.Tick += HideErrorLabel;
-            // Starts disabled; ErrorEvent sets the five-second interval and enables it when an
+            // Starts disabled; ErrorEvent sets the display interval and enables it when an
             // error is shown.
             prErrorLabelVisibleTimer.Enabled = false;
+        }
+
+        private int prErrorLabelDisplayTime = 5000;
+
+        /// <summary>
+        /// How long, in milliseconds, an error message stays on the status strip before the timer
+        /// hides it. Defaults to 5000. A new value applies from the next error shown.
+        /// </summary>
+        public int ErrorLabelDisplayTime
+        {
+            get { return prErrorLabelDisplayTime; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The display time must be greater than zero.");
+
+                prErrorLabelDisplayTime = value;
+            }
         }
 
         public void ProcessReaderEvent(EventCode aEventCode)
@@ -379,9 +398,9 @@
                 prErrorLabel.Visible = true;
                 prErrorLabel.Text = String.Format("Last Error: {0}", errorEventArgs.ErrorMessage);
                 // Disabling before re-enabling restarts the countdown, so a newer error stays
-                // visible for a full five seconds rather than the rest of the older one's time.
+                // visible for the full display time rather than the rest of the older one's time.
                 prErrorLabelVisibleTimer.Enabled = false;
-                prErrorLabelVisibleTimer.Interval = 5000;
+                prErrorLabelVisibleTimer.Interval = prErrorLabelDisplayTime;
                 prErrorLabelVisibleTimer.Enabled = true;
             }
         }
